Some LCD screens have several names with the same value, so when a screen selection is turned into text through the framework's type conversion, as property grids and data binding do, the name that comes out is whichever alias the runtime picks. The text should always use the one primary name per screen, so users see stable wording. Numeric values, all existing names and reading text back must keep working.

UserSelectableScreens is a Flags enum in which one value can carry more than one name. PrimaryActual, for instance, is defined as OutputPercent, so the two are the same number with two spellings. The enum declares no type converter of its own, so component-model conversion falls to the framework's EnumConverter, which formats the value with the general enum format. When several members share a value, .NET does not promise which name that format returns. The text for a screen therefore depends on runtime internals rather than on anything this code decides.

The aliases cannot simply go away, because other code may rely on them, and marking them obsolete would put warnings on callers without changing the formatted text. The numbers have to stay too: IDeviceService exposes LcdAssignments as this type, and the bits probably go to the device as they are. What is missing is a rule for the name, so I attach a converter to the enum that derives from EnumConverter and overrides only ConvertTo. That way, anything that resolves a converter through TypeDescriptor gets the stable text without a change at the call site. A separate helper method would work only where someone remembers to call it. A direct ToString call on the enum does not go through a converter and keeps its present behaviour; any place that shows such text to a user still has to be checked.

The converter holds the nine primary names in bit order, so the position in the array is the bit number. For 0x0100 the present conversion may give OutputPercent or another name of equal value such as PrimaryActual; with the converter it is always OutputPercent. For 0x0101 the result is "DiffPress, OutputPercent", lowest bit first and separated by a comma and a space, which is the layout the flags format uses already. An empty selection gives None.

Bits above the ninth have no name here. The framework formats a flags value with an unnamed bit as a plain number, so 0x0200 becomes "512" today. I hand any such value to the base class, which keeps that result and avoids silently dropping the unknown bit. Destination types other than string, and values that are not of this enum, also go to the base class. Reading text is not overridden, so the inherited parsing still accepts aliases as well as primary names. If some setting is written through type conversion, its text may now use a different spelling than before, but both spellings parse to the same number.

A test should fetch the converter through TypeDescriptor, so that the attribute is covered along with the class. It should check that each single bit gives its primary name, that PrimaryActual gives "OutputPercent", that None and 0x0101 give the texts above, and that 0x0200 still gives "512". A round trip over every combination of the nine bits should return the same value, and converting from the string "PrimaryActual" should still yield OutputPercent.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Velledex.EA.Entities
 {
@@ -6,6 +9,7 @@
     /// The screens the local display (LCD) shows, one bit each.
     /// </summary>
     [Flags]
+    [TypeConverter(typeof(UserSelectableScreensConverter))]
     public enum UserSelectableScreens : ushort
     {
         /// <summary>
@@ -158,4 +162,42 @@
         /// </summary>
         PrimaryActual = OutputPercent
     }
+
+    /// <summary>
+    /// Converts screens to text by their primary names, never by an alias of the same value.
+    /// </summary>
+    public class UserSelectableScreensConverter : EnumConverter
+    {
+        // Primary names in bit order, lowest bit first.
+        private static readonly string[] ScreenNames =
+        {
+            nameof(UserSelectableScreens.DiffPress),
+            nameof(UserSelectableScreens.AbsolutePress),
+            nameof(UserSelectableScreens.GagePress),
+            nameof(UserSelectableScreens.ProcessTemp),
+            nameof(UserSelectableScreens.SensorTemp),
+            nameof(UserSelectableScreens.FlowRate),
+            nameof(UserSelectableScreens.EnergyRate),
+            nameof(UserSelectableScreens.Totalizer),
+            nameof(UserSelectableScreens.OutputPercent)
+        };
+
+        public UserSelectableScreensConverter() : base(typeof(UserSelectableScreens)) { }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is UserSelectableScreens)
+            {
+                int bits = (ushort)(UserSelectableScreens)value;
+                if (bits == 0)
+                    return nameof(UserSelectableScreens.None);
+
+                // A value with unnamed bits is left to the base class, which shows the number.
+                if (bits >> ScreenNames.Length == 0)
+                    return string.Join(", ", ScreenNames.Where((name, bit) => (bits & (1 << bit)) != 0));
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
